The connection-point markers are built with a renderer and materials but no geometry, so nothing appears where one is placed and the default and highlight materials have nothing to show on. Each of the five markers should display the basic shape its name suggests, with the thin cylinder visibly slimmer than the ordinary one. The prefab paths, materials and each marker's own scale must stay as they are.

Marker gives the root a ControlInfoPoint, a MeshRenderer wired to `_meshRenderer`, and two placeholder materials. A MeshRenderer draws whatever mesh the MeshFilter beside it holds, and Marker adds no filter. So for "Cube" the result today is a root with a renderer, a default and a highlight material, and nothing drawn. "Sphere" and the cylinders end up the same way. The loop in Build passes only a name, which so far serves just for the path and the material names.

Unity's own primitives cover what the names ask for, so I don't need to write vertex data by hand. Creating a primitive also creates a whole object with a collider, while the root already exists and takes its own renderer. I therefore borrow only the mesh and destroy the temporary object immediately, because a deferred destroy could leave it in the scene until the frame ends. The mesh goes on the root next to the renderer. A child object would separate the filter from the renderer that the point script is given. I add the filter before the script, so the mesh is in place if the script looks for it while being added.

Parsing the shape out of the name would be brittle with Cylinder_Guide and ThinCylinder, so a small table pairs each name with a primitive and a width. I read "thin" as slim across the axis and give it a quarter of the normal width; that proportion is my choice. Cylinder_Guide gets the plain cylinder, since nothing in its name points to another size. The five names keep their order and their "ControlInfo/ControlPoint_" paths.

Setting localScale on the root would be the quick way to slim the cylinder, but the scripts that place markers probably set scale themselves and would overwrite it. I put the width into the mesh instead. It has to be a copy, because the primitive's mesh is shared and changing it would narrow every cylinder. A rim vertex at (0.5, 1, 0) stays there for "Cylinder" and becomes (0.125, 1, 0) for "ThinCylinder". Height is untouched, and the bounds are recalculated so culling matches the slimmer shape. The normals remain right, because the sides face straight outwards and the caps straight along the axis. Full-width markers use the shared mesh with no copy.

A test should build all five prefabs and check that each root has one MeshFilter with a mesh, that the thin cylinder's bounds are a quarter as wide as the ordinary one's at equal height, and that the root's scale is still one. It should also check that no stray primitive is left in the scene. I add no collider, so whether picking needs one still has to be checked separately. The opening comment says only components the scripts look up are made, so it has to mention the meshes too.

@@ -1,7 +1,7 @@
 // The start's stand-in for the build-mode scene's connect-tool world, the connection-point
 // marker prefabs ControlInfoPoint loads by path, and the viewport menu's Align and Orientation
 // submenus: the scene and prefab files are not shipped, so each is made here with just the
-// children and components the scripts look up.
+// children and components the scripts look up, plus a mesh for each marker to draw.
 using UnityEngine;
 
 namespace Studio.Start
@@ -12,9 +12,9 @@
         {
             // The markers' parent, which the scene's context injects.
             new GameObject("ConnectToolInfoWorld").AddComponent<ConnectToolInfoWorld>();
-            foreach (var name in new[] { "Cube", "Sphere", "Cylinder", "Cylinder_Guide", "ThinCylinder" })
+            foreach (var (name, shape, width) in Markers)
             {
-                Prefabs.Built["ControlInfo/ControlPoint_" + name] = root => Marker(root, name);
+                Prefabs.Built["ControlInfo/ControlPoint_" + name] = root => Marker(root, name, shape, width);
             }
             // The viewport menu's submenus, whose chosen item the viewport dispatches with its menu's label.
             foreach (var (menu, items) in SubMenus)
@@ -39,9 +39,37 @@
             ("Orientation", new[] { "Rotate CW", "Rotate CCW", "Flip 90=Flip 90'", "Flip -90=Flip -90'" }),
         };
 
-        /// <summary>A marker: its renderer and the point script with its two placeholder materials.</summary>
-        private static void Marker(GameObject root, string name)
+        /// <summary>The markers: the primitive each one draws, and its width as a fraction of the primitive's.</summary>
+        private static readonly (string Name, PrimitiveType Shape, float Width)[] Markers =
         {
+            ("Cube", PrimitiveType.Cube, 1f),
+            ("Sphere", PrimitiveType.Sphere, 1f),
+            ("Cylinder", PrimitiveType.Cylinder, 1f),
+            ("Cylinder_Guide", PrimitiveType.Cylinder, 1f),
+            ("ThinCylinder", PrimitiveType.Cylinder, 0.25f),
+        };
+
+        /// <summary>The primitive's mesh, narrowed across its upright axis when the width is not 1.</summary>
+        private static Mesh MarkerMesh(PrimitiveType shape, float width)
+        {
+            var primitive = GameObject.CreatePrimitive(shape);
+            var mesh = primitive.GetComponent<MeshFilter>().sharedMesh;
+            UnityEngine.Object.DestroyImmediate(primitive);
+            if (width == 1f)
+            {
+                return mesh;
+            }
+            // The primitive's mesh is shared, so a copy is narrowed; the marker's own scale stays free.
+            mesh = UnityEngine.Object.Instantiate(mesh);
+            mesh.vertices = System.Array.ConvertAll(mesh.vertices, v => Vector3.Scale(v, new Vector3(width, 1f, width)));
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>A marker: its mesh, its renderer and the point script with its two placeholder materials.</summary>
+        private static void Marker(GameObject root, string name, PrimitiveType shape, float width)
+        {
+            root.AddComponent<MeshFilter>().sharedMesh = MarkerMesh(shape, width);
             var point = root.AddComponent<ControlInfoPoint>();
             SceneBuilder.Set(point, "_meshRenderer", root.AddComponent<MeshRenderer>());
             point.defaultMaterial = SceneBuilder.PlaceholderMaterial("ControlPoint_" + name);
